The KML export repeats the same unit handling in several places. Both position-stepping routines each decide whether a shot's horizontal length is in meters or feet. The export itself copies the same "remember this station's position and height" block four times: for the start point, the main traverse and both side-branch passes. Any future change to unit handling has to be made in six places that can easily drift apart. Each of these should exist once, and the exported file and the computed positions must stay exactly as they are today.

The file has three routines. PrzeliczPozycje steps a geodetic position forward along one shot from Pomiary. PrzeliczPozycjeWstecz steps it backward along the same shot. ZapiszDoZbioruKml walks the survey and writes the KML document. Both stepping routines open with the same sequence. They project the shot length onto the horizontal with the cosine of Upad. Then a three-way if chooses the unit: SelUnitMetry gives meters, SelUnitStopy gives feet, and anything else falls back to meters. The result goes into a local Distance. Only the translation bearing and the sign of the height change differ between the two routines.

Inside ZapiszDoZbioruKml, each station reached is stored into Pgeo in the same way. The code copies the Position, then sets the height with two independent ifs: meters when SelUnit equals SelUnitMetry, feet when it equals SelUnitStopy. This happens for index 0 at the starting fix, after every step of the main traverse, after every step of a forward side branch, and after every step of a backward side branch. That is four copies of nine lines, and they differ only in indentation and in the index expression.

The weakness is plain duplication, and the two kinds of unit logic are not even identical to each other. The stepping routines fall back to meters for an unknown SelUnit. The storing blocks leave Pgeo[b].D untouched in that case, so it keeps whatever it held before. A maintainer who edits one copy, for example to add a third unit, has to find and adjust the other copies by hand. Missing one would place stations inconsistently between the main traverse and the side branches. Both behaviours must be kept exactly, so I fold each kind into its own helper and do not merge them into one.

For the stepping routines I add a private method that takes the shot index and returns the horizontal Distance. It holds the cosine projection and the same three-way choice in the same order: Metry first, then Stopy, then the meter fallback. Each branch returns directly. PrzeliczPozycje and PrzeliczPozycjeWstecz then start with a single initialisation of d from that method, and the Ellipsoid line and everything after it stay untouched. The comment that explains the unit choice moves with the code into the helper, so it still sits beside the logic it describes. The comment about splitting the shot into horizontal and vertical parts stays in PrzeliczPozycje, because the vertical half is still computed there.

For the storing I add a private method that takes the Pgeo array, a station index and the position to store. It assigns a new Position copied from p.P and keeps the two separate ifs for the height, so an unrecognised SelUnit still leaves D as it was. Pgeo is an array, so writing through Pgeo[b] inside the helper changes the caller's element. That holds whether tGPSPozycjaGeo is a struct or a class, which matters because the other code reads Pgeo[b].P back after the call. The four call sites become one line each. The PunktOnumerze lookups that compute b stay where they are, because the backward pass looks up From and the other passes look up To.

I considered one helper that does the whole "step and store" in one go, since every loop calls PrzeliczPozycje or PrzeliczPozycjeWstecz and then stores the result. The start point, however, is stored without any step. The two directions also look up different station names, and the stepping routines are called from the views code elsewhere in the program with their current signatures. A combined helper would need flags for direction and for "no step", which is harder to read than what exists now. Keeping stepping and storing as separate helpers matches how the code is already split.

I also considered pulling out the Placemark header and footer, which the side-branch passes write twice. Those lines are the stored output format, the main traverse uses a different name and description, and the task is about unit handling. So they stay as they are.

Some edge cases need care. When SelUnit is neither selector value, the new distance helper still returns meters, because it ends with the same meter fallback. The store helper still writes P and leaves D alone, because neither if fires. The start-point block used to have trailing spaces and no spaces around the first assignment. That was cosmetic and has no effect on behaviour. PrzeliczPozycje and PrzeliczPozycjeWstecz keep their names, parameters and return values, so the callers in the views code compile and behave as before. The export entry point is likewise untouched for the form handlers that call it.

Here is one worked example. Take a shot with Odleglosc 10 and Upad 30 with SelUnit set to SelUnitStopy. Today PrzeliczPozycje computes dist as 10·cos(30°) ≈ 8.66, builds a Distance of 8.66 feet, translates along Azymut, and adds 10·sin(30°) = 5 to D. With the helper, d is the same 8.66 feet Distance, so the translation and the height are the same. If the shot ends at station b, the store today puts the new Position and a 5-unit-higher D in feet into Pgeo[b]. The helper writes the same two values.

A second example covers the fallback. Suppose SelUnit holds some third value and the start fix has D of 300. Today the start-point block copies P into Pgeo[0] and leaves Pgeo[0].D at its default. Any step uses a meter Distance. After the change, the call for index 0 copies P and skips both ifs, which again leaves D at its default. The distance helper returns meters, exactly as the old else branch did.

A test should export a small survey twice, once with meters and once with feet. It should include a main traverse, a branch that starts from a placed station, and a shot that can only be reached by the backward pass. The resulting KML text should be compared byte for byte with the output from before the change. A direct check on PrzeliczPozycje and PrzeliczPozycjeWstecz with the 10 m at 30° shot should confirm the same resulting latitude, longitude and height in both units. A case with an unrecognised SelUnit should confirm the meter fallback in the stepping routines.

Nothing outside these six places needs to change. The helpers are private members of the same partial Form1 and use only Distance, DistanceUnit, Position and Math, which the file already uses. No new import is needed.

@@ -8,30 +8,46 @@
 {
 	public partial class Form1 : Form
 	{
+		// odleglosc pomiaru o indeksie i skorygowana do rzutu poziomego
+		private Distance OdlegloscPozioma(int i)
+		{
+			// tylko odleglosc skorygowana do rzutu poziomego
+			double dist = Pomiary[i].Odleglosc * Math.Cos((Pomiary[i].Upad * Math.PI) / 180);
+			// A SelUnit of 1 reads the shot in feet. Any other value reads it in meters.
+			if (SelUnit == SelUnitMetry)
+			{
+				return new Distance(dist, DistanceUnit.Meters);
+			}
+			else if (SelUnit == SelUnitStopy)
+			{
+				return new Distance(dist, DistanceUnit.Feet);
+			}
+			return new Distance(dist, DistanceUnit.Meters);
+		}
+
+		// zapamietanie pozycji punktu o indeksie b w tablicy Pgeo
+		// The height is stored only for meters or feet; otherwise it is left as it was.
+		private void ZapamietajPozycje(tGPSPozycjaGeo[] Pgeo, int b, tGPSPozycjaGeo p)
+		{
+			Pgeo[b].P = new Position(p.P);
+			if (SelUnit == SelUnitMetry)
+			{
+				Pgeo[b].D = new Distance(p.D.Value, DistanceUnit.Meters);
+			}
+			if (SelUnit == SelUnitStopy)
+			{
+				Pgeo[b].D = new Distance(p.D.Value, DistanceUnit.Feet);
+			}
+		}
+
 		// przekazanie pozycji i indeksu pomiaru w Pomiar[]
 		// zwraca pozycje przeliczona o dany pomiar
 		private tGPSPozycjaGeo PrzeliczPozycje(tGPSPozycjaGeo PosGeo, int i)
 		{
 			// The shot is split into a horizontal and a vertical part. For example, a length of 10
 			// at an inclination of 30° moves the position 8.66 horizontally and 5 upward.
-			double dist;
-			Distance d;
+			Distance d = OdlegloscPozioma(i);
 			Ellipsoid Elipsoida = Ellipsoid.Wgs1984;
-			// tylko odleglosc skorygowana do rzutu poziomego
-			dist = Pomiary[i].Odleglosc * Math.Cos((Pomiary[i].Upad * Math.PI) / 180);
-			// A SelUnit of 1 reads the shot in feet. Any other value reads it in meters.
-			if (SelUnit == SelUnitMetry)
-			{
-				d = new Distance(dist, DistanceUnit.Meters);
-			}
-			else if (SelUnit == SelUnitStopy)
-			{
-				d = new Distance(dist, DistanceUnit.Feet);
-			}
-			else
-			{
-				d = new Distance(dist, DistanceUnit.Meters);
-			}
 			// The azimuth is taken in degrees on the WGS 1984 ellipsoid, which is also the datum
 			// KML coordinates use, so the points line up in map viewers.
 			PosGeo.P = PosGeo.P.TranslateTo(Pomiary[i].Azymut, d, Elipsoida);
@@ -44,23 +60,8 @@
 		// zwraca pozycje przeliczona o dany pomiar. pomiar jest traktowany od strony To do From
 		private tGPSPozycjaGeo PrzeliczPozycjeWstecz(tGPSPozycjaGeo PosGeo, int i)
 		{
-			double dist;
-			Distance d;
+			Distance d = OdlegloscPozioma(i);
 			Ellipsoid Elipsoida = Ellipsoid.Wgs1984;
-			// tylko odleglosc skorygowana do rzutu poziomego
-			dist = Pomiary[i].Odleglosc * Math.Cos((Pomiary[i].Upad * Math.PI) / 180);
-			if (SelUnit == SelUnitMetry)
-			{
-				d = new Distance(dist, DistanceUnit.Meters);
-			}
-			else if (SelUnit == SelUnitStopy)
-			{
-				d = new Distance(dist, DistanceUnit.Feet);
-			}
-			else
-			{
-				d = new Distance(dist, DistanceUnit.Meters);
-			}
 			// The same shot is walked from To back to From, so the bearing is turned by 180°. For
 			// example, an azimuth of 90 becomes -90, which points west.
 			PosGeo.P = PosGeo.P.TranslateTo(Pomiary[i].Azymut - 180, d, Elipsoida);
@@ -131,15 +132,7 @@
 				p = PozycjaZbioru;
 				plik.WriteLine(GPSPozycjaGeoToStringKml(p));
 			// przechowanie pozycji
-				Pgeo[0].P=new Position(p.P); 
-				if (SelUnit == SelUnitMetry)
-				{
-					Pgeo[0].D = new Distance(p.D.Value, DistanceUnit.Meters); 
-				}
-				if (SelUnit == SelUnitStopy)
-				{
-					Pgeo[0].D = new Distance(p.D.Value, DistanceUnit.Feet);
-				}
+				ZapamietajPozycje(Pgeo, 0, p);
 
 				// The main traverse starts at the first shot whose To has no '.' or ':'. If there
 				// is no such shot, only the starting coordinate is written and the line string has
@@ -161,15 +154,7 @@
 					plik.WriteLine(GPSPozycjaGeoToStringKml(p));
 					// zapisuje do tablicy
 					b = PunktOnumerze((Pomiary[i].To));
-					Pgeo[b].P = new Position(p.P);
-					if (SelUnit == SelUnitMetry)
-					{
-						Pgeo[b].D = new Distance(p.D.Value, DistanceUnit.Meters);
-					}
-					if (SelUnit == SelUnitStopy)
-					{
-						Pgeo[b].D = new Distance(p.D.Value, DistanceUnit.Feet);
-					}
+					ZapamietajPozycje(Pgeo, b, p);
 					PomiarJuzBylKml[i] = true;
 					// szukam nastepnego pomiaru
 					temp = Pomiary[i].To;
@@ -244,15 +229,7 @@
                             plik.WriteLine(GPSPozycjaGeoToStringKml(p));
                             // komorki o ktorych juz wiemy dodajemy do listy znanych
                             b = PunktOnumerze(Pomiary[c].To);
-                            Pgeo[b].P = new Position(p.P);
-                            if (SelUnit == SelUnitMetry)
-                            {
-                                Pgeo[b].D = new Distance(p.D.Value, DistanceUnit.Meters);
-                            }
-                            if (SelUnit == SelUnitStopy)
-                            {
-                                Pgeo[b].D = new Distance(p.D.Value, DistanceUnit.Feet);
-                            }
+                            ZapamietajPozycje(Pgeo, b, p);
 
                             PomiarJuzBylKml[c] = true;
                             temp = Pomiary[c].To;
@@ -327,15 +304,7 @@
                             plik.WriteLine(GPSPozycjaGeoToStringKml(p));
                             // komorki o ktorych juz wiemy dodajemy do listy znanych
                             b = PunktOnumerze(Pomiary[c].From);
-                            Pgeo[b].P = new Position(p.P);
-                            if (SelUnit == SelUnitMetry)
-                            {
-                                Pgeo[b].D = new Distance(p.D.Value, DistanceUnit.Meters);
-                            }
-                            if (SelUnit == SelUnitStopy)
-                            {
-                                Pgeo[b].D = new Distance(p.D.Value, DistanceUnit.Feet);
-                            }
+                            ZapamietajPozycje(Pgeo, b, p);
 
                             PomiarJuzBylKml[c] = true;
                             temp2 = Pomiary[c].From;
